In the folder sync window, ticking or unticking either option changes nothing until Save is pressed, and nothing in the window says so. A user can tick automatic sync, press the sync button or close the window, and believe the option is on. The window should point out which options differ from the saved ones as soon as they are toggled, and stop doing so once they match again. It should also let the user put the ticks back to the saved values in one step, without sending anything. Saving and syncing should otherwise work as they do today.

The two check boxes, automatic and settings, are local to the window until Save is pressed. SaveOptionsAsync is where their values go into a SetFolderSyncOptions request, while SynchronizeAsync sends a SynchronizeFolder request that carries no options at all. So a tick that has not been saved has no part in a manual sync, and the window gives no sign of that.

Render preserves such ticks on purpose. It reloads the boxes from the model only when initialized is false or the folder path differs from previousPath, so that a status notification does not wipe out what the user has just chosen. That is sensible, but it has a cost: the boxes can disagree with the saved settings for as long as the window stays open, and only the user's memory records the disagreement.

Take saved settings where FolderSyncAutomatic is false and FolderSyncIncludesSettings is true, with a folder already chosen. The user ticks automatic. Under the present lines the box is ticked, Save is enabled exactly as it was before, and no text about the tick appears. With the new lines a hint below the command row names 自动保存并同步文件夹 as not yet saved, and a button beside Save becomes available to discard the change. Unticking the box by hand makes the values equal again, so the hint collapses and the button is disabled.

If the user flips both boxes in that same state, the hint lists both labels, one per line. I name the options rather than show a general warning because the window already holds a good deal of explanatory text, and a precise line tells the user what to look at. The labels are the same strings the check boxes use, so the two cannot drift apart in wording unless someone changes only one of them.

I considered disabling Save while nothing differs. That would signal the state too, but it would change what Save does today: it is enabled whenever CanAct holds, and the user may press it with unchanged boxes. One of the window's own notes says that an explicit change and save restores automatic saving after a startup restriction, so saving may matter in ways the two booleans do not capture. I leave Save's condition alone. Having the sync button save the options first is worse still, since it would turn one request into two and apply settings the user never confirmed.

The comparison must run whenever a box changes, and today nothing in the window reacts to a toggle. I use the Checked and Unchecked events instead of Click, because a toggle made through UI automation changes IsChecked without necessarily raising Click, and a screen reader user needs the hint at least as much as anyone. The price is that these events also fire when Render assigns IsChecked itself.

That is why the toggle handler does not call Render. Render assigns the boxes before it sets initialized back to true, so calling it from the handler would re-enter the reload halfway through. The handler calls a smaller method, RenderUnsaved, which only compares and updates the hint and the button. During a reload it may run once when the first box is fresh and the second is still stale, but Render calls it again after both are assigned, so the final result is correct and nothing is painted in between.

Discarding the ticks needs no new mechanism. After a save, SaveOptionsAsync already forces a reload by clearing initialized and calling Render, and discarding wants precisely that. I move the pair into ReloadOptions and let both paths use it. The save path keeps its Active check and still reloads whether or not the request was applied, so a failed save shows the values the model really holds, as it does now. The discard path checks CanAct, like the other actions, and sends no request.

While a request is running, CanAct is false, so the discard button is disabled together with Save and the boxes. The hint is not tied to CanAct: during a save it stays until the model reports the new settings or the reload runs, which is truthful, because until then the options are indeed unsaved. Choosing another folder while ticks are pending still reloads the boxes on the path change, and the hint then goes away with them. I do not alter that rule here, though the hint at least makes the pending state visible beforehand.

Placement matters a little. The hint goes under the command row and above the status line, and is collapsed when empty. Above the buttons it would push them down at the moment a box is toggled, right when the user is heading for Save. It is separate from the status text because that text belongs to the model's sync status and the local feedback, and mixing in a third source would hide one of them.

There are two new strings: the button label and the lead of the hint. They go through WithText and L.T like the existing ones. L.T probably falls back to the source text when a translation is absent, but that still has to be checked, and translations should be supplied wherever the others are kept. The constructor keeps its signature, so the main window, which opens this one with ShowDialog and passes null for the picker, is unaffected.

A test should start from known settings, toggle one box and check that the hint names only that option and that the discard button is enabled once the window is shown. It should toggle back and expect the hint to collapse, then toggle both, discard, and check that both boxes match the settings and that no request reached the model. One more case should raise an unrelated model notification while a tick is pending and confirm that both the tick and the hint survive. After a save, the hint must be gone if the model took the values.

@@ -6,8 +6,11 @@
  * every control's enabled state and the status line from the model's settings and state. It runs
  * on model property changes, owner visibility changes, load and after each action. The handlers
  * added in the constructor are removed on Closed, after which Render does nothing.
+ * Ticks that differ from the saved options are named in a hint. Discarding them is the one action
+ * that sends no request: it only reloads the check boxes from the model's settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -38,6 +41,11 @@
     private readonly Button choose;
     private readonly Button clear;
     private readonly Button save;
+    private readonly Button revert;
+    /// <summary>
+    /// Names the options whose ticks differ from the saved ones; collapsed while there are none.
+    /// </summary>
+    private readonly TextBlock unsaved;
     private readonly Button sync;
     private readonly Button cancel;
     private bool closed;
@@ -80,6 +88,13 @@
             .WithText(ContentControl.ContentProperty, "清除");
         save = new Button { Content = "保存", Margin = new Thickness(0, 0, 8, 0) }
             .WithText(ContentControl.ContentProperty, "保存");
+        revert = new Button { Content = "放弃更改", Margin = new Thickness(0, 0, 8, 0) }
+            .WithText(ContentControl.ContentProperty, "放弃更改");
+        unsaved = new TextBlock {
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 12, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
         sync = new Button { Content = "立即同步", Margin = new Thickness(0, 0, 8, 0) }
             .WithText(ContentControl.ContentProperty, "立即同步");
         cancel = new Button { Content = "取消" }.WithText(ContentControl.ContentProperty, "取消");
@@ -128,13 +143,23 @@
         }.WithText(TextBlock.TextProperty, "API Key 始终不会同步；本机默认模型、路径、详细输出、待机、自动翻译、自动复制、自动停止和所有本地接口条件不会被覆盖。"));
         var commands = new WrapPanel();
         commands.Children.Add(save);
+        commands.Children.Add(revert);
         commands.Children.Add(sync);
         commands.Children.Add(cancel);
         panel.Children.Add(commands);
+        // Below the buttons, so they do not move when the hint appears.
+        panel.Children.Add(unsaved);
         panel.Children.Add(status);
         choose.Click += async (_, _) => await ChooseAsync();
         clear.Click += async (_, _) => await ClearAsync();
         save.Click += async (_, _) => await SaveOptionsAsync();
+        revert.Click += (_, _) => RevertOptions();
+        // Checked and Unchecked instead of Click, so that toggles made through UI automation are
+        // noticed as well.
+        automatic.Checked += OptionToggled;
+        automatic.Unchecked += OptionToggled;
+        settings.Checked += OptionToggled;
+        settings.Unchecked += OptionToggled;
         sync.Click += async (_, _) => await SynchronizeAsync();
         cancel.Click += async (_, _) => {
             // No CanAct check here, because busy or FolderSyncBusy is expected to be true whenever
@@ -207,8 +232,8 @@
     private void Render() {
         if (closed) return;
         var current = model.State.Settings;
-        // The check boxes are reloaded from settings only on the first render or when the folder
-        // path changes, so unsaved ticks survive other re-renders.
+        // The check boxes are reloaded from settings only on the first render, when the folder
+        // path changes or through ReloadOptions, so unsaved ticks survive other re-renders.
         if (!initialized || previousPath != current.FolderSyncPath) {
             automatic.IsChecked = current.FolderSyncAutomatic;
             settings.IsChecked = current.FolderSyncIncludesSettings;
@@ -221,6 +246,7 @@
         automatic.IsEnabled = CanAct && current.FolderSyncPath.Length > 0;
         settings.IsEnabled = CanAct;
         save.IsEnabled = CanAct;
+        RenderUnsaved();
         // Sync also needs a folder to be set and the connection stopped, matching the guard in
         // SynchronizeAsync.
         sync.IsEnabled = CanAct && Stopped && current.FolderSyncPath.Length > 0;
@@ -256,12 +282,42 @@
         await RunAsync(new(ClientAction.SetFolderSyncOptions) {
             FolderSyncOptions = new(automatic.IsChecked == true, settings.IsChecked == true)
         });
-        if (Active) {
-            // Forces Render to reload the check boxes from the settings the model actually holds,
-            // whether or not the save was applied.
-            initialized = false;
-            Render();
-        }
+        // Reloads whether or not the save was applied.
+        if (Active) ReloadOptions();
+    }
+
+    /// <summary>
+    /// Puts unsaved ticks back to the saved values; nothing is sent to the model.
+    /// </summary>
+    private void RevertOptions() {
+        if (!CanAct) return;
+        ReloadOptions();
+    }
+
+    /// <summary>
+    /// Forces Render to reload the check boxes from the settings the model actually holds.
+    /// </summary>
+    private void ReloadOptions() {
+        initialized = false;
+        Render();
+    }
+
+    /// <summary>
+    /// Also raised while Render assigns the check boxes, so it must not call Render itself.
+    /// </summary>
+    private void OptionToggled(object sender, RoutedEventArgs e) => RenderUnsaved();
+
+    private void RenderUnsaved() {
+        var current = model.State.Settings;
+        var changes = new List<string>();
+        if ((automatic.IsChecked == true) != current.FolderSyncAutomatic)
+            changes.Add(L.T("自动保存并同步文件夹"));
+        if ((settings.IsChecked == true) != current.FolderSyncIncludesSettings)
+            changes.Add(L.T("同时导入允许同步的 AI 设置"));
+        revert.IsEnabled = CanAct && changes.Count > 0;
+        unsaved.Visibility = changes.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        unsaved.Text = L.T("以下选项的更改尚未保存：") + Environment.NewLine
+            + string.Join(Environment.NewLine, changes);
     }
 
     private Task SynchronizeAsync() => CanAct && Stopped
